The album routes that take a numeric id fail badly when the id in the URL is not a usable number. A request such as albums/abc, albums/similar with the id left off, or an id too large for an int raises an unhandled conversion error, so the client sees a server fault for what is only an address that matches no album. The similar, single album, detail id, set favourite and unset favourite routes should all answer 404 in these cases, without touching the repository. Valid numeric ids must keep working exactly as they do now.

Five routes in this module read an id from the dynamic route parameter: similar albums, a single album, an album by detail id, and the two favourite toggles. Each one assigns the dynamic route value straight to an int, as in int id = c.albumid, and passes the result to the repository. The assignment looks harmless, but it is a conversion from text, and nothing around it deals with text that does not convert.

The captured segment is whatever the client typed between the slashes. Nancy's dynamic value converts to int by parsing that text, so a segment of letters raises a FormatException and a run of digits beyond the int range raises an OverflowException. None of these five lambdas catches anything, so the exception leaves the route and the client most probably receives a 500. That tells the caller that the server broke, when in truth the address simply names no album.

The single album route makes this easier to hit than it first appears. Its pattern is just /{albumid}, so it accepts any one segment under albums that no more specific route claims. Somebody who asks for albums/similar and forgets the id does not miss every route; they land here, with the word similar as the captured id. A misspelt route name of one segment ends up in the same place.

Take that request under the present code. c.albumid holds "similar", the assignment to id throws, and GetSpecificAlbum is never reached. With the check in place, the text is tested first, the test fails, and the lambda returns HttpStatusCode.NotFound. The repository stays untouched in both cases, but the client now gets an answer it can act on.

A second example is setfavourite/99999999999. Every character is a digit, yet the value exceeds the largest int, 2147483647, so today the conversion overflows. Under the new behaviour it is refused just like a word and the answer is 404. By contrast setfavourite/42 still yields id 42, still calls SetFavourite(42, true) and still returns HttpStatusCode.OK.

I choose 404 over 400 because of the catch-all pattern. For albums/similar or a misspelt route name, the honest statement is that nothing lives at that address, and the server cannot tell such a word apart from a badly formed id. A 400 would suggest that the route was right and only its argument was wrong. Using the same status for all five routes also spares clients from learning two conventions for one kind of mistake.

An alternative is to put an int constraint into the route patterns themselves, so that a word never matches. It is attractive because it is declarative, but it moves the decision into route matching, and I would have to check that the installed Nancy version supports it and how it treats digits beyond the int range. If the constraint let a larger number through, the overflow would remain. Testing the text inside the lambda leaves the route table as it is and covers both failures for certain.

Wrapping each conversion in a try and catch would work too, but it uses exceptions for an ordinary outcome and risks swallowing a FormatException from the repository if the block grows too wide. A general error handler that turns format errors into 404 has the same flaw on a larger scale: it would hide real faults in code that has nothing to do with ids. Both are worse than asking the question before the call.

So I want one small helper, TryReadId, which takes the captured text and hands back the id. It rests on int.TryParse with its default settings, which accepts the same kind of text as the conversion in use today. That matters for compatibility: I do not want to tighten the rule and start refusing something that currently works. The helper is thin, but it states in one place what counts as an id for all five routes, and a later change to that rule then needs no hunt through the lambdas.

There is one detail in the call itself. The route parameter is dynamic, so c.albumid and c.detailid are dynamic as well, and passing them on as they are would defer the whole call to runtime binding. Casting to string first makes it an ordinary compiled call with a plain bool result and a normal out argument. It also makes plain that text is being inspected rather than a number that already exists.

Returning a status code from a lambda that elsewhere returns a JSON response is not a problem, because the route delegates return dynamic. The favourite routes already return HttpStatusCode.OK in this way, so HttpStatusCode.NotFound fits the existing style and needs no further import.

I deliberately leave zero and negative numbers alone. They parse today and reach the repository, and they will continue to do so. Whether -5 or 0 can name an album is a question about the stored data, not about reading the URL. In the same way, a well-formed id that matches no album still gets whatever the repository gives for it; deciding that case here would need knowledge of what GetSpecificAlbum returns, which I would have to check first. This work concerns only text that cannot become an int.

Some comments have to follow the behaviour. The header describes every route as passing straight through to the repository, which stops being the whole story once some requests end early, and it should mention the 404. The remark in the similar route about assigning the dynamic value to an int describes the very conversion that goes away, so it needs new wording. On the set favourite route it is worth noting that the check happens before any state changes.

Tests should pin down each of the five routes with three inputs: an ordinary id, a word, and a number too large for an int. For the ordinary id they should check that the repository receives exactly that number and, for the two toggles, the right true or false flag. For the other two they should expect 404 and assert that no repository method is called. A separate case for albums/similar without an id is worth having, since it documents why the single album route sees words at all. The module sits on a secured base, so these tests probably need an authenticated user before they reach the lambdas.

@@ -1,10 +1,12 @@
 /*
  * Exposes album queries and favourite toggles as JSON GET endpoints, all registered in the
- * constructor and each passing straight through to the injected albums repository. Each route
- * either binds a request model from the URL or reads the captured segment from the dynamic
- * parameter, calls one repository method, and serializes the result with Response.AsJson. The
- * favourite routes change state yet use GET and return a bare 200 status with no body. Search
- * reuses the letter lookup with a wildcard pattern rather than a separate search method.
+ * constructor and each passing through to the injected albums repository. Each route either
+ * binds a request model from the URL or reads the captured segment from the dynamic parameter,
+ * calls one repository method, and serializes the result with Response.AsJson. Routes that take
+ * a numeric id read it through TryReadId first and answer 404, leaving the repository alone,
+ * when the segment is not a number that fits an int. The favourite routes change state yet use
+ * GET and return a bare 200 status with no body once the id is accepted. Search reuses the
+ * letter lookup with a wildcard pattern rather than a separate search method.
  */
 using Helium.Api.Models.Request;
 using Helium.Api.Modules.Base;
@@ -74,9 +76,14 @@
             // Get Similar Albums
             Get["similar/{albumid}"] = c =>
             {
-                // Assigning the dynamic route value to an int converts the captured text, so "42"
-                // becomes 42.
-                int id = c.albumid;
+                // The captured segment is text: "42" becomes 42, while text that does not fit an
+                // int ends the request here with a 404.
+                int id;
+                if (!TryReadId((string)c.albumid, out id))
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
                 var result = repository.GetSimilarAlbums(id);
                 return Response.AsJson(result);
             };
@@ -84,7 +91,15 @@
             // Get Specific Album
             Get["/{albumid}"] = c =>
             {
-                int id = c.albumid;
+                // This pattern takes any single segment that no more specific route claims, so
+                // words arrive here too, for example "similar" when its id was left off. Such an
+                // address names no album.
+                int id;
+                if (!TryReadId((string)c.albumid, out id))
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
                 var result = repository.GetSpecificAlbum(id);
                 return Response.AsJson(result);
             };
@@ -92,7 +107,13 @@
             // Details
             Get["/bydetailid/{detailid}"] = c =>
             {
-                int id = c.detailid;
+                // Detail ids follow the same rule as album ids.
+                int id;
+                if (!TryReadId((string)c.detailid, out id))
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
                 var result = repository.GetSpecificAlbumByDetailId(id);
                 return Response.AsJson(result);
             };
@@ -100,7 +121,13 @@
             // Set Favourite
             Get["setfavourite/{albumid}"] = c =>
             {
-                int id = c.albumid;
+                // The id is checked before any state changes, so a refused request marks nothing.
+                int id;
+                if (!TryReadId((string)c.albumid, out id))
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
                 // Passing true marks the album; the unsetfavourite route calls the same method
                 // with false.
                 repository.SetFavourite(id, true);
@@ -110,7 +137,13 @@
             // Unset Favourite
             Get["unsetfavourite/{albumid}"] = c =>
             {
-                int id = c.albumid;
+                // As with setfavourite, a refused id leaves every album as it was.
+                int id;
+                if (!TryReadId((string)c.albumid, out id))
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
                 repository.SetFavourite(id, false);
                 return HttpStatusCode.OK;
             };
@@ -134,5 +167,22 @@
                 return Response.AsJson(result);
             };
         }
+
+        /// <summary>
+        /// Reads a captured route segment as an id. "42" gives 42, while a word such as "similar"
+        /// or a number beyond the int range such as "99999999999" is refused.
+        /// </summary>
+        /// <param name="segment">The text captured from the URL.</param>
+        /// <param name="id">The id when the segment is accepted, otherwise 0.</param>
+        /// <returns>
+        /// True when the segment holds an int. On false the route should answer 404, because the
+        /// address cannot name an album.
+        /// </returns>
+        private static bool TryReadId(string segment, out int id)
+        {
+            // Only the form of the number is judged here. Zero and negative values are passed on,
+            // since whether an album has such an id is for the repository to say.
+            return int.TryParse(segment, out id);
+        }
     }
 }
